When someone types a name in the roper lookup that a stored roper already has, but nobody has been picked, Ok quietly saves a second roper under that name. Entries can then be split between two records of the same person, and the new record may carry blank ratings. Before saving, the dialog should say that the name is already taken and let the user take the stored roper with his stored ratings, save a new one anyway, or go back. If several ropers share the name, it should ask whether to save another or go back and pick.

The whole decision in Ok hangs on m_selectedCowboyId. When it is -1, the comment in btnOk_Click says outright that this is a new roper and that a row is created for him. Nothing between the blank-name check and that branch looks at whether the typed name already belongs to somebody. ValidRoper, which runs in between, opens with a check that a name is present at all. So -1 really means that no stored roper is picked, while the code treats it as proof that the roper is new.

Those two meanings come apart easily. Suppose John Smith and John Smithson are both stored and the user types John Smith in full, sees the grid, and presses Ok without double-clicking a row. The Leave logic that Ok triggers when the name box is focused probably settles the case of a single match, but with two matches it has no obvious row to take; that still has to be checked. The id stays at -1 and a second John Smith is created. The pre-entry form then takes that new id from selectedCowboyIds, so the entry goes to the duplicate and not to the roper the user meant.

The right moment to ask is inside Ok, before ValidRoper, and only when the id is still -1. Asking while the user types would interrupt every keystroke that happens to complete a name. Asking after ValidRoper would be worse in a subtler way: any zero-rating question there would be about whatever stands in the boxes, although the user may be about to take a stored roper with proper ratings. With the name settled first, ValidRoper sees the ratings that will really be used.

I also consider refusing the save outright, or silently picking the match. Both are wrong, because two different people can share a name. A refusal would block a genuine second John Smith, and a silent pick would enter the wrong man. So ResolveSameName asks. With one match it offers Yes, No and Cancel, and it shows the stored header and heeler ratings so that the user can recognise the person. With several matches a Yes cannot say which of them is meant, so the question becomes whether to save another one, and No puts the focus back in the name box so that the user can pick from the grid.

The comparison has to use the name in the form the user sees. ShowRoperInfo and the grid row both choose between lastNameFirst and fullName according to searchByLastNameFirst, each with its own copy of the choice. A third copy in the new check could drift away from them, and then the check would compare against a form nobody typed. I move the choice into ListedName and let all three places use it. The grid and the name box receive the same strings as before.

For the candidates I use Cowboy.FindMatchingCowboys and keep only those whose listed name equals the trimmed text, ignoring case. The search itself is too loose for this question, since it presumably returns partial matches as well, and John Smithson must not set off a warning about John Smith. The limit of 50 means that a very common fragment could in principle push an exact match out of the result. I accept that, because a full name narrows the search far more than a fragment does. A different spacing or a missing comma also escapes the check, and the roper is then saved as he is today.

Taking the stored roper needs some care. ShowRoperInfo writes the name box, and its callers must assign the id afterwards because the name change resets it, so I set m_selectedCowboyId after the call. The call also loads the stored ratings and assoc id into the boxes. That matters, because the rest of Ok probably writes differing box values back to the loaded roper, and blank boxes would then turn good ratings into zeros. The price is that ratings typed before the question are replaced, so the message says that Yes keeps the stored ratings.

As a worked example, take one stored John Smith with header rating 4 and heeler rating 5, an id of -1, the text john smith and empty rating boxes. Today Ok goes on to the new-roper branch and creates another row with those empty ratings. With the check, one match is found. Yes puts 4 and 5 in the boxes and selects his id, No leaves the id at -1 and saves a new roper as now, and Cancel returns to the name box. For Jane Doe, with nobody stored under that name, the list is empty, the method returns true at once, and Ok carries on without a question.

If the user answers No and is then sent back by the zero-rating question, the next Ok asks about the name again. I leave that as it is: remembering the answer would need another field, and that field would have to be cleared whenever the name changes. An already picked roper never reaches the question, because the method returns true as soon as the id is not -1. The callers still read the chosen ids from selectedCowboyIds in the same way, for a single roper as well as for a list of partners.

Tests should pin down the single match with all three answers, above all that Yes leaves the stored ratings unchanged and adds no roper. They should also cover two ropers with the same name, a name that is only part of a longer one, a difference in case, and both settings of searchByLastNameFirst. Any existing test that answers this dialog with the name of a stored roper, without picking him, could now meet a message box, so that needs checking. The file header and the comment on m_selectedCowboyId also have to mention the question, since both now describe Ok too simply.

@@ -1,7 +1,8 @@
 /*
  * A roper lookup dialog: typing a name or id in the name box refills the grid with matching
  * ropers, picking one fills the editors, and Ok either stores the chosen roper or saves a new one,
- * then records its id in selectedCowboyIds. The picked id lives in m_selectedCowboyId, where -1
+ * then records its id in selectedCowboyIds. Before saving a new roper, Ok asks the user what to do
+ * if a stored roper already has that name. The picked id lives in m_selectedCowboyId, where -1
  * means the typed name is a new roper. Changing the name text always resets it to -1, so each
  * place that sets the editors must assign the id afterwards. In multi-person mode Ok clears the
  * editors and keeps the dialog open so further partners can be added.
@@ -26,7 +27,8 @@
         bool m_clickedCowboy = false;
         public List<int> selectedCowboyIds { get { return m_selectedCowboyIds; } } List<int> m_selectedCowboyIds = new List<int>();
         /// <summary>
-        /// -1 means no existing roper is chosen, and Ok will then create and save a new one.
+        /// -1 means no existing roper is chosen. Ok will then create and save a new one, unless the
+        /// user decides otherwise when asked about a stored roper with the same name.
         /// </summary>
         int m_selectedCowboyId = -1;
         bool m_singlePersonOnly = true;
@@ -64,7 +66,7 @@
                 {
                     // The value order must match the data source columns: Id, Name, AssocId,
                     // HeadingRating, HeelingRating, State.
-                    udsCowboys.Rows.Add(new object[] {c.id, AppInfo.globalSettings.searchByLastNameFirst ? c.lastNameFirst : c.fullName, c.assocId, Shared.TRS(c.headerRating), Shared.TRS(c.heelerRating), c.state });
+                    udsCowboys.Rows.Add(new object[] {c.id, ListedName(c), c.assocId, Shared.TRS(c.headerRating), Shared.TRS(c.heelerRating), c.state });
                 }
             }
             catch { }
@@ -86,7 +88,7 @@
                 return;
             }
             Cowboy c = Cowboy.GetCowboy(cowboyId);
-            if (AppInfo.globalSettings.searchByLastNameFirst) { edRoperName.Text = c.lastNameFirst; } else { edRoperName.Text = c.fullName; }
+            edRoperName.Text = ListedName(c);
             edHeaderRating.Text = Shared.TRS(c.headerRating);
             edHeelerRating.Text = Shared.TRS(c.heelerRating);
             edAssocId.Text = c.assocId;
@@ -122,6 +124,55 @@
             }
         }
 
+        /// <summary>
+        /// The roper's name in the form the user searches by, as shown in the grid and the name box.
+        /// </summary>
+        private string ListedName(Cowboy c)
+        {
+            return AppInfo.globalSettings.searchByLastNameFirst ? c.lastNameFirst : c.fullName;
+        }
+
+        /// <summary>
+        /// Asks what to do when no roper is picked but the typed name already belongs to a stored one.
+        /// Returns false if the user wants to go back to the dialog.
+        /// </summary>
+        private bool ResolveSameName()
+        {
+            if (m_selectedCowboyId != -1) { return true; }
+            string name = edRoperName.Text.Trim();
+            // The search also finds partial matches, only the full name counts here.
+            List<Cowboy> sameName = Cowboy.FindMatchingCowboys(name, 50, false)
+                .Where(c => string.Equals(ListedName(c), name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (sameName.Count < 1) { return true; }
+
+            DialogResult answer;
+            if (sameName.Count == 1)
+            {
+                Cowboy match = sameName[0];
+                answer = MessageBox.Show("There is already a roper named " + name + " (header rating " + Shared.TRS(match.headerRating) +
+                    ", heeler rating " + Shared.TRS(match.heelerRating) + "). Do you want to use this roper?\n\n" +
+                    "Yes uses the stored roper and keeps the stored ratings.\nNo saves a new roper with the same name.",
+                    "Roper Already Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    ShowRoperInfo(match.id);
+                    // Assigned after ShowRoperInfo because its name change resets the id to -1.
+                    m_selectedCowboyId = match.id;
+                    return true;
+                }
+                if (answer == DialogResult.No) { return true; }
+            }
+            else
+            {
+                answer = MessageBox.Show("There are already " + sameName.Count + " ropers named " + name + ". Do you want to save another one?\n\n" +
+                    "Press No to go back and pick one from the list.",
+                    "Roper Already Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) { return true; }
+            }
+            edRoperName.Focus();
+            return false;
+        }
+
         private bool ValidRoper()
         {
             if (edRoperName.Text.Trim().Length < 1)
@@ -157,6 +208,8 @@
             if (edRoperName.Focused) { edRoperName_Leave(sender, e); }
             if (edRoperName.Text.Trim().Length < 1) { DialogResult = DialogResult.Cancel; Close(); return; } //A blank in this controls means don't have one
 
+            // Comes before ValidRoper so that the ratings of a stored roper are the ones checked.
+            if (!ResolveSameName()) { return; }
             if (!ValidRoper()) { return; }
             Cowboy c = new Cowboy();
             // For a new roper, the save assigns c.id, which then becomes the selected id.
